Cards in the rule library have a fixed size, so a long template name or description ends in an ellipsis, and nothing in the grid lets the user read the rest. That makes it hard to choose between templates whose descriptions differ only near the end. When the mouse rests on a card whose text is cut off, show the full text of whatever was cut, wrapped to a readable width and left up long enough to read. Cards whose text fits should show nothing, and the cards themselves should look exactly as they do now.

The card size is set to 290 by 110 in the constructor and StretchItems is false, so a card never grows to suit its text. DrawItem draws the name with EndEllipsis into a single title line and the description with WordBreak and EndEllipsis into whatever height is left. Both calls silently drop what does not fit. The control is read-only, and nothing in the drawing code offers the remainder any other way.

Numbers make this concrete. At a scale factor of 1 the 16-pixel margin leaves a content area of 258 by 78. If the bold font is 15 pixels high, the description gets 78 minus 15 minus 8, which is 55 pixels. A description that wraps to four lines of 15 pixels needs 60, so today its end is lost. With the new code, 60 is greater than 55, so hovering the card brings up the whole description.

The title behaves the same way horizontally. A template in use gives up 14 pixels to the dot, leaving 244. A name that measures 250 pixels is cut on a used card, yet fits the 258 pixels of an unused one. The check therefore has to know about IsUsed, or it would miss exactly the cards where the dot is what pushes the name over.

One remedy would be taller cards, or heights that follow the text. I don't want that: the group panel asks GetPreferredHeight for the height it needs, and keyboard navigation probably leans on even rows too. A tooltip leaves layout alone and costs nothing for cards whose text fits.

The main risk is two versions of the geometry. If the tooltip code worked out its own title width and description height, a later change to the margin would make it disagree with what is painted. So I move the rectangle arithmetic out of DrawItem into GetCardLayout, which hands back the title, dot and description rectangles. DrawItem uses them for painting and GetTruncatedText uses them for measuring. The formulas are the same ones, so the card's appearance should not move by a pixel.

The text flags deserve the same care. I name them as constants so that drawing and measuring wrap alike. Measuring has to leave EndEllipsis out, because I want the size the text would need rather than the size of a shortened string. FullTextFlags holds the wrapping set, and DescriptionTextFlags is that set plus the ellipsis. Combined, the constants give exactly the flags the two DrawText calls pass now.

For the description I compare the wrapped height at the card's text width with the available height. The comparison is strictly greater, so text that exactly fills the rectangle counts as fitting. For the title I compare the unconstrained width with the title rectangle in the same way. I measure on a Graphics from the control rather than the screen default, to stay close to what painting sees.

What the tooltip says depends on what was cut. If only the name is cut, it shows the name; if only the description, the description; if both, the name followed by the description on a new line. Repeating text that is already fully readable on the card would only add noise. An empty description measures as zero height, so it never triggers anything.

A plain ToolTip would show a long description as one very wide line, which is hardly better than the ellipsis. Breaking the string at spaces by hand would fail for languages written without them. I draw the tooltip myself instead: the Popup handler measures the text at a maximum of 400 scaled pixels and the Draw handler paints it with the same flags. Background, border and text colour stay those of the ToolTip. I also raise AutoPopDelay to 20 seconds, since the default of about five is short for a paragraph.

Mouse movement arrives constantly, so the text is measured only when the card under the pointer changes; hoveredTemplate remembers the last one. On a change I first clear the tooltip and then set the new text if there is any. Without the clearing step, going straight from one cut-off card to another could leave a tip that is already open in its old position with new words. Over the gap between cards the template is null, so the tip goes away.

Finding the card means testing each item's getItemBounds against the mouse position. I take those bounds to be in the control's client coordinates, because that is how the drawing rectangles most likely arise, but this should be checked in a grid that scrolls on its own. It is also worth confirming that ControlItemCards doesn't already show a tooltip, as two would compete.

There are two moments when the remembered card goes stale. SetTemplates replaces the list, so it drops the hovered template first; otherwise an open tip could describe a template that is no longer there. Leaving the control clears it as well. The ToolTip is a component the control creates and owns, so Dispose releases it before calling the base.

Nothing changes for existing callers. The group panel keeps building the control, calling SetTemplates and listening to SelectedTemplateChanged as before. OnMouseMove and OnMouseLeave call their base first, and none of the new code touches focus or selection, so hovering raises no selection event.

A test should pin down the decision rather than the popup. Useful cases are a short name with a short description, which gives no text; a description one line too long, which gives only the description; a name that fits unused but not used; and both cut, which gives the two joined by a line break. By hand I would check the wrapping at a higher display scale, moving directly between neighbouring cards, and reloading templates while a tip is open.

@@ -5,7 +5,8 @@
  * or NavigateToPreviousGroup with a callback that the listener runs on the neighbouring grid to
  * place focus there. Changes of the focused card after a focus change, mouse-up or key-up go
  * through one check, so SelectedTemplateChanged fires once per new template. GetPreferredHeight
- * lets a parent size the grid for a given width before laying it out.
+ * lets a parent size the grid for a given width before laying it out. Resting the mouse on a card
+ * whose title or description is cut off shows the full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// </summary>
         private RuleLibraryTemplateItem lastNotifiedTemplate;
 
+        private const TextFormatFlags TitleTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        private const TextFormatFlags FullTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        private const TextFormatFlags DescriptionTextFlags = FullTextFlags | TextFormatFlags.EndEllipsis;
+        private const int ToolTipMaxTextWidth = 400;
+        private const int ToolTipPadding = 6;
+
+        private readonly ToolTip truncatedTextToolTip = new ToolTip { OwnerDraw = true, AutoPopDelay = 20000 };
+        /// <summary>
+        /// Template under the mouse pointer; text is measured again only when it changes.
+        /// </summary>
+        private RuleLibraryTemplateItem hoveredTemplate;
+
         public ControlRuleLibraryCards()
         {
             AllowDeselect = false;
@@ -49,6 +64,8 @@
             StretchItems = false;
 
             FocusedItemChanged += (_, _) => NotifySelectionChanged();
+            truncatedTextToolTip.Popup += TruncatedTextToolTip_Popup;
+            truncatedTextToolTip.Draw += TruncatedTextToolTip_Draw;
         }
 
         [Browsable(false)]
@@ -62,6 +79,8 @@
         /// </summary>
         public void SetTemplates(IList<RuleLibraryTemplateItem> templates)
         {
+            // An open tooltip could otherwise describe a template that is no longer listed.
+            SetHoveredTemplate(null);
             SetItemList(new BindableList<RuleLibraryTemplateItem>(templates));
         }
 
@@ -106,25 +125,15 @@
             // back before text is drawn.
             gr.SmoothingMode = smoothingMode;
 
-            int margin = ScaleUtils.Scale(this, 16);
-            var contentRect = Rectangle.Inflate(itemRectangle, -margin, -margin);
-
-            Font titleFont = boldFont ?? Font;
-            int titleHeight = titleFont.Height;
-            int indicatorSize = ScaleUtils.Scale(this, 10);
-            int indicatorSpacing = ScaleUtils.Scale(this, 4);
-            // Room for the in-use dot is taken from the title; with a scale factor of 1 and a
-            // 290-pixel item, 290 - 2*16 = 258, and a used template leaves 258 - 14 = 244 for the
-            // title.
-            int titleWidth = contentRect.Width - (item.IsUsed ? indicatorSize + indicatorSpacing : 0);
+            GetCardLayout(item, itemRectangle, out Rectangle titleRect, out Rectangle indicatorRect, out Rectangle descriptionRect);
 
             TextRenderer.DrawText(
                 gr,
                 item.Name,
-                titleFont,
-                new Rectangle(contentRect.X, contentRect.Y, titleWidth, titleHeight),
+                boldFont ?? Font,
+                titleRect,
                 ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                TitleTextFlags);
 
             if (item.IsUsed)
             {
@@ -132,22 +141,11 @@
                 // disposed on each draw.
                 using (var indicatorBrush = new SolidBrush(ThemeManager.Instance.GetActiveTheme(this).Link))
                 {
-                    // The dot sits at the right edge of the content area, moved down by the
-                    // spacing value so it lines up with the title text.
-                    var indicatorRect = new Rectangle(contentRect.Right - indicatorSize, contentRect.Y + indicatorSpacing, indicatorSize, indicatorSize);
                     gr.SmoothingMode = SmoothingMode.AntiAlias;
                     gr.FillEllipse(indicatorBrush, indicatorRect);
                     gr.SmoothingMode = smoothingMode;
                 }
             }
-
-            // The description begins 8 scaled pixels below the title and takes the remaining
-            // height; WordBreak with EndEllipsis cuts overflowing text with an ellipsis.
-            var descriptionRect = new Rectangle(
-                contentRect.X,
-                contentRect.Y + titleHeight + ScaleUtils.Scale(this, 8),
-                contentRect.Width,
-                contentRect.Height - titleHeight - ScaleUtils.Scale(this, 8));
 
             Color descriptionColor = ForeColor;
 
@@ -157,7 +155,33 @@
                 Font,
                 descriptionRect,
                 descriptionColor,
-                TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                DescriptionTextFlags);
+        }
+
+        /// <summary>
+        /// Shared by drawing and by the check for cut-off text, so both use the same rectangles.
+        /// </summary>
+        private void GetCardLayout(RuleLibraryTemplateItem item, Rectangle itemRectangle, out Rectangle titleRect, out Rectangle indicatorRect, out Rectangle descriptionRect)
+        {
+            int margin = ScaleUtils.Scale(this, 16);
+            var contentRect = Rectangle.Inflate(itemRectangle, -margin, -margin);
+            int titleHeight = (boldFont ?? Font).Height;
+            int indicatorSize = ScaleUtils.Scale(this, 10);
+            int indicatorSpacing = ScaleUtils.Scale(this, 4);
+            int descriptionOffset = titleHeight + ScaleUtils.Scale(this, 8);
+
+            // Room for the in-use dot is taken from the title; with a scale factor of 1 and a
+            // 290-pixel item, 290 - 2*16 = 258, and a used template leaves 258 - 14 = 244 for the
+            // title.
+            int titleWidth = contentRect.Width - (item.IsUsed ? indicatorSize + indicatorSpacing : 0);
+            titleRect = new Rectangle(contentRect.X, contentRect.Y, titleWidth, titleHeight);
+
+            // The dot sits at the right edge of the content area, moved down by the spacing value
+            // so it lines up with the title text.
+            indicatorRect = new Rectangle(contentRect.Right - indicatorSize, contentRect.Y + indicatorSpacing, indicatorSize, indicatorSize);
+
+            // The description begins 8 scaled pixels below the title and takes the remaining height.
+            descriptionRect = new Rectangle(contentRect.X, contentRect.Y + descriptionOffset, contentRect.Width, contentRect.Height - descriptionOffset);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -381,6 +405,96 @@
             return (rows * cardHeight) + (Math.Max(0, rows - 1) * verticalSpace) + Padding.Vertical;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredTemplate(FindTemplateAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredTemplate(null);
+        }
+
+        private RuleLibraryTemplateItem FindTemplateAt(Point location)
+        {
+            for (int i = 0; itemList != null && i < itemList.Count; i++)
+            {
+                if (getItemBounds(itemList[i]).Contains(location))
+                {
+                    return itemList[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void SetHoveredTemplate(RuleLibraryTemplateItem item)
+        {
+            if (ReferenceEquals(hoveredTemplate, item))
+            {
+                return;
+            }
+
+            hoveredTemplate = item;
+            // Clearing first closes an open tooltip, so the next one appears at the new card.
+            truncatedTextToolTip.SetToolTip(this, null);
+
+            if (item != null)
+            {
+                truncatedTextToolTip.SetToolTip(this, GetTruncatedText(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns only the parts that do not fit on the card, or null when everything fits.
+        /// </summary>
+        private string GetTruncatedText(RuleLibraryTemplateItem item)
+        {
+            GetCardLayout(item, getItemBounds(item), out Rectangle titleRect, out _, out Rectangle descriptionRect);
+
+            using (Graphics gr = CreateGraphics())
+            {
+                Size titleSize = TextRenderer.MeasureText(gr, item.Name, boldFont ?? Font, new Size(int.MaxValue, int.MaxValue), TitleTextFlags & ~TextFormatFlags.EndEllipsis);
+                Size descriptionSize = TextRenderer.MeasureText(gr, item.Description, Font, new Size(descriptionRect.Width, int.MaxValue), FullTextFlags);
+                string description = descriptionSize.Height > descriptionRect.Height ? item.Description : null;
+
+                if (titleSize.Width <= titleRect.Width)
+                {
+                    return description;
+                }
+
+                return description == null ? item.Name : item.Name + Environment.NewLine + description;
+            }
+        }
+
+        private void TruncatedTextToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            int padding = ScaleUtils.Scale(this, ToolTipPadding);
+            var maxSize = new Size(ScaleUtils.Scale(this, ToolTipMaxTextWidth), int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(truncatedTextToolTip.GetToolTip(this), Font, maxSize, FullTextFlags);
+            e.ToolTipSize = new Size(textSize.Width + 2 * padding, textSize.Height + 2 * padding);
+        }
+
+        private void TruncatedTextToolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            int padding = ScaleUtils.Scale(this, ToolTipPadding);
+            e.DrawBackground();
+            e.DrawBorder();
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, Font, Rectangle.Inflate(e.Bounds, -padding, -padding), truncatedTextToolTip.ForeColor, FullTextFlags);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                truncatedTextToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
